Building a purchase invoice body is tedious and error-prone. Every line has to repeat values the header already holds: document date, delivery date, series, supplier code, cost centre, branch, supplier kind and return flag. Any line where the caller forgets one is sent with that key as null. The three lists on a header also start out null, so callers must create each one before adding to it. Callers want a simple way to add headers, lines, e-document entries and description texts, with lines taking the missing header values on their own. The JSON that existing code produces must not change.

Today the invoice model is pure data. The constructor of MikroAlisINVOICE builds the MikroBase wrapper and stops there. Evraklar holds the header fields and three list properties: Detays, EbelgeDetays and EvrakAciklamalaris. Detay is a flat bag of nullable numbers and strings. The comment above the lists already says that the class creates none of them. Each one stays null, and is written as null, until the caller assigns a list. Everything a request needs has to be put together by hand, and the caller has to know which header values every line must repeat.

That repetition is the real gap. Several Detay keys are copies of header facts. sth_tarih matches cha_tarihi and sth_teslim_tarihi matches the header's own sth_teslim_tarihi. sth_evrakno_seri matches cha_evrakno_seri, sth_cari_kodu matches cha_kod and sth_cari_srm_merkezi matches cha_srmrkkodu. sth_cari_cinsi matches cha_cari_cins, sth_normal_iade matches cha_normal_Iade and sth_subeno matches cha_subeno. Every Detay number is nullable, so a caller who forgets one of these on a line gets no error at all. The line simply goes out with that key as null. The existing test shows the usual style: it builds lines with only a stock code, a warehouse and one discount. Under the current model such a line carries null date, series and supplier fields.

I want the header to be able to pass these values down, and I want the lists and wrapper to be easy to fill. The work has to live in methods, not in new properties. Json.NET serializes public properties and fields but never methods. So the JSON for a hand-built object stays exactly what it is today, key for key. The only way to get different output is to call one of the new methods.

The copying itself belongs on Detay, as a public ApplyHeader that takes an Evraklar. The rule is "fill only what is unset." For strings that means null or empty, checked with string.IsNullOrEmpty. For the nullable numbers it means null. A caller who deliberately gives a line a different supplier code or branch keeps that value. I leave sth_tip, sth_cins and sth_evraktip alone even though the header has cha_tip, cha_cinsi and cha_evrak_tip. Nothing in the model says those codes mean the same thing at line level, and a wrong document type is far worse than a missing one. cha_vade is also left out. The header types it as int while the line types it as string, so the two are clearly not the same value. The stock-side cost centre and the warehouse have no header counterpart, so they stay as the caller set them.

On Evraklar, AddDetay runs ApplyHeader on the line, creates Detays on first use, appends the line and returns the same object. Applying before appending means the list never holds a half-filled line. AddEbelgeDetay and AddAciklama create their lists lazily in the same way. AddAciklama takes a plain string, because each description is an object with a single aciklama key, and that makes the common case a one-liner. To support it, EvrakAciklamalari gets a constructor taking the text. I also write out a public parameterless constructor. Declaring only the one-argument constructor would remove the implicit default one. That would break the object-initializer form already used elsewhere in the program, and it would push Json.NET onto the parameterized constructor when deserializing.

There is an ordering trap. A caller might add lines first and fill in the header later, for example setting ChaTarihi after the lines are built. AddDetay only sees the header as it is at that moment. So Evraklar also gets ApplyHeaderToDetays, which runs ApplyHeader again over every line already in Detays. It skips null entries and returns quietly when Detays is null. It follows the same "unset only" rule, so a value copied earlier is not overwritten by a newer header value. I document that plainly rather than adding an overwrite mode. An overwrite mode would also wipe the values a caller set on purpose, and it could not tell the two apart.

On MikroAlisINVOICE itself, AddEvrak appends a header to Mikro.Evraklars and returns it, so a caller can go straight on to call AddDetay on it. The header comment says the constructor leaves Mikro.Evraklars as an empty list, and callers already call Add on it. So there is no lazy creation to do at this level.

I could instead have made the list properties start as empty lists. That would remove the null handling, but it changes output. Today a header with no lines writes "detay": null. With an empty list it would write "detay": []. The server may treat those two differently, and existing callers would see the change without asking for it. Lazy creation inside the Add methods keeps the old output for anyone who does not use them.

Argument handling: AddEvrak, AddDetay, AddEbelgeDetay and ApplyHeader throw ArgumentNullException for a null argument. Appending a null header or line would only fail later, far from the cause, or go out as a JSON null inside the array. That check needs System, so the using list gains using System alongside Newtonsoft.Json and System.Collections.Generic. AddAciklama accepts a null text. The resulting entry serializes as "aciklama": null, the same as constructing one by hand with no text.

One edge case is worth writing down. Header numbers are not nullable. A header whose ChaSubeno is never set still holds 0, so ApplyHeader copies 0 into a line whose SthSubeno was null. The line then writes sth_subeno: 0 instead of null. The same goes for ChaCariCins and ChaNormalIade. I think this is the right behaviour, because the header itself already sends 0 for those keys, and the line now agrees with its header. But it is a visible difference for lines added through AddDetay, so I add a sentence about it to the Evraklar summary.

Take an example. The header has ChaTarihi "2024-05-01", ChaEvraknoSeri "A", ChaKod "C-1" and ChaSrmrkkodu "M1", with ChaSubeno, ChaCariCins and ChaNormalIade left at 0. The line is new Detay { SthStokKod = "STK-002", SthGirisDepoNo = "3" }. Assigned through the Detays initializer, as today, the line writes sth_tarih null, sth_evrakno_seri null, sth_cari_kodu null, sth_cari_srm_merkezi null, sth_subeno null, sth_cari_cinsi null and sth_normal_iade null. Passed to AddDetay, it writes "2024-05-01", "A", "C-1", "M1", 0, 0 and 0. sth_stok_kod and sth_giris_depo_no stay "STK-002" and "3", and sth_tip and sth_evraktip stay null.

Second example: the same header, and a line with SthCariKodu "C-9" and SthSubeno 2. AddDetay keeps "C-9" and 2, and fills only the date, series, cost centre, supplier kind and return flag. Now suppose ChaTarihi is changed to "2024-05-02" after the line was added, and ApplyHeaderToDetays is called. The line keeps "2024-05-01", because that value is no longer unset. The method's summary says exactly this.

Several comments become false or incomplete and need fixing. The top comment describes callers adding headers to Mikro.Evraklars by hand, so it should also mention AddEvrak and the Add methods, and the unset-only copying. The comment above the three lists should say they stay null until assigned or until an Add method creates them. The Evraklar summary gets the 0-instead-of-null note described above.

Tests should pin down several things. AddDetay creates Detays when it is null and keeps an existing list and its order. It fills exactly the eight header-level keys named above and leaves sth_tip, sth_cins, sth_evraktip and cha_vade untouched. It keeps values the caller set, including an empty string being treated as unset. ApplyHeaderToDetays reaches lines added through the Detays initializer and tolerates a null list. AddAciklama serializes as an object with an aciklama key. The existing initializer-based test must still produce exactly the JSON it produces today. The null-argument cases should throw ArgumentNullException.

@@ -7,8 +7,15 @@
  * unchanged, but editing an attribute string changes the key. Inside this class the nested
  * Evraklar, Detay and EbelgeDetay hide the same-named namespace-level classes, so code here always
  * gets the nested ones.
+ *
+ * Besides plain assignment, headers can be added with AddEvrak, and lines, e-document entries and
+ * description texts with the Add methods on Evraklar, which create the lists on first use. Lines
+ * added through AddDetay take the header-level values they repeat (date, series, supplier, cost
+ * centre, branch, supplier kind, return flag) from their header wherever the line leaves them unset.
+ * Methods are not serialized, so objects built by assignment produce the same JSON as before.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace GalbeLor.ErpClient.Mikro.Model.Entities
@@ -31,9 +38,23 @@
         }
 
         /// <summary>
+        /// Appends a header to Mikro.Evraklars and returns the same object, so lines can be added
+        /// to it straight away with AddDetay.
+        /// </summary>
+        public Evraklar AddEvrak(Evraklar evrak)
+        {
+            if (evrak == null)
+                throw new ArgumentNullException(nameof(evrak));
+
+            Mikro.Evraklars.Add(evrak);
+            return evrak;
+        }
+
+        /// <summary>
         /// One document header. Under Json.NET's default settings, its non-nullable numeric members
         /// are always written, as 0 when they are not set, while Detay's nullable numbers are
-        /// written as null.
+        /// written as null. For the same reason, a header number that Detay.ApplyHeader copies into
+        /// a line arrives there as 0, not null, when the header leaves it unset.
         /// </summary>
         public class Evraklar
         {
@@ -132,8 +153,9 @@
             public double? ChaKdvToplam { get; set; }
 
             /// <summary>
-            /// The class creates none of these three lists, so each stays null until the caller
-            /// assigns it and is then written as null under default settings.
+            /// The class creates none of these three lists up front. Each stays null, and is written
+            /// as null under default settings, until the caller assigns it or one of the Add methods
+            /// below creates it.
             /// </summary>
             [JsonProperty("detay")]
             public List<Detay> Detays { get; set; }
@@ -143,6 +165,68 @@
 
             [JsonProperty("evrak_aciklamalari")]
             public List<EvrakAciklamalari> EvrakAciklamalaris { get; set; }
+
+            /// <summary>
+            /// Fills the line's unset header-level fields from this header through
+            /// Detay.ApplyHeader, then appends it to Detays, creating the list on first use.
+            /// The same line object is returned.
+            /// </summary>
+            public Detay AddDetay(Detay detay)
+            {
+                if (detay == null)
+                    throw new ArgumentNullException(nameof(detay));
+
+                detay.ApplyHeader(this);
+                if (Detays == null)
+                    Detays = new List<Detay>();
+                Detays.Add(detay);
+                return detay;
+            }
+
+            /// <summary>
+            /// Runs Detay.ApplyHeader again on every line already in Detays, for headers whose
+            /// values are set after their lines were added. Lines keep the values they already
+            /// hold, so only fields that are still unset pick up the current header values.
+            /// </summary>
+            public void ApplyHeaderToDetays()
+            {
+                if (Detays == null)
+                    return;
+
+                foreach (var detay in Detays)
+                {
+                    if (detay != null)
+                        detay.ApplyHeader(this);
+                }
+            }
+
+            /// <summary>
+            /// Appends an e-document entry to EbelgeDetays, creating the list on first use, and
+            /// returns the same object.
+            /// </summary>
+            public EbelgeDetay AddEbelgeDetay(EbelgeDetay ebelgeDetay)
+            {
+                if (ebelgeDetay == null)
+                    throw new ArgumentNullException(nameof(ebelgeDetay));
+
+                if (EbelgeDetays == null)
+                    EbelgeDetays = new List<EbelgeDetay>();
+                EbelgeDetays.Add(ebelgeDetay);
+                return ebelgeDetay;
+            }
+
+            /// <summary>
+            /// Appends a description text to EvrakAciklamalaris, creating the list on first use.
+            /// The text is wrapped in its own EvrakAciklamalari object, which is returned.
+            /// </summary>
+            public EvrakAciklamalari AddAciklama(string aciklama)
+            {
+                var satir = new EvrakAciklamalari(aciklama);
+                if (EvrakAciklamalaris == null)
+                    EvrakAciklamalaris = new List<EvrakAciklamalari>();
+                EvrakAciklamalaris.Add(satir);
+                return satir;
+            }
         }
 
 
@@ -267,6 +351,35 @@
             /// </summary>
             [JsonProperty("sth_giris_depo_no")]
             public string SthGirisDepoNo { get; set; }
+
+            /// <summary>
+            /// Copies the header values that every line repeats into this line, but only where the
+            /// line's own value is unset: null or empty for strings, null for numbers. The line's
+            /// tip, cins, evrak tip and vade are left alone, as are its stock cost centre and
+            /// warehouse.
+            /// </summary>
+            public void ApplyHeader(Evraklar evrak)
+            {
+                if (evrak == null)
+                    throw new ArgumentNullException(nameof(evrak));
+
+                if (string.IsNullOrEmpty(SthTarih))
+                    SthTarih = evrak.ChaTarihi;
+                if (string.IsNullOrEmpty(SthTeslimTarihi))
+                    SthTeslimTarihi = evrak.SthTeslimTarihi;
+                if (string.IsNullOrEmpty(SthEvraknoSeri))
+                    SthEvraknoSeri = evrak.ChaEvraknoSeri;
+                if (string.IsNullOrEmpty(SthCariKodu))
+                    SthCariKodu = evrak.ChaKod;
+                if (string.IsNullOrEmpty(SthCariSrmMerkezi))
+                    SthCariSrmMerkezi = evrak.ChaSrmrkkodu;
+                if (SthCariCinsi == null)
+                    SthCariCinsi = evrak.ChaCariCins;
+                if (SthNormalIade == null)
+                    SthNormalIade = evrak.ChaNormalIade;
+                if (SthSubeno == null)
+                    SthSubeno = evrak.ChaSubeno;
+            }
         }
 
         public class EbelgeDetay
@@ -286,6 +399,18 @@
         {
             [JsonProperty("aciklama")]
             public string Aciklama { get; set; }
+
+            /// <summary>
+            /// Kept public so object initializers and Json.NET keep using the parameterless form.
+            /// </summary>
+            public EvrakAciklamalari()
+            {
+            }
+
+            public EvrakAciklamalari(string aciklama)
+            {
+                Aciklama = aciklama;
+            }
         }
     }
 }
